The challenge notice pop-up repeats its closing steps in every button and again in the periodic check. The step that leads to the community challenges page is also written out four times, and the matchmaking test twice. Anyone changing how the pop-up closes has to find every copy, and missing one could leave the menu taking some other dialog for the challenge one. Please give each of these rules a single home. Players should notice nothing: same buttons, texts, layout, focus, destinations and conditions for showing or closing the notice.

The challenge card depends on two things staying in step: the dialog itself and the challengeDialog flag, which says that the open dialog is the challenge one. Today that pairing is kept by hand. Every button delegate on the card calls CloseDialog and then sets challengeDialog to false, and TickChallengeNotice does the same when a card is out of date. With five buttons on a live notice and two on the other kind, that makes eight copies of one rule.

The flag matters because TickChallengeNotice closes whatever dialog is open when challengeDialog is true and the notice is gone, replaced or overtaken by matchmaking. If a button closed the card and left the flag set, and another dialog opened before the flag was cleared, the next check could close that unrelated dialog. The present code is right in all eight places, and there is also a line that clears the flag when no dialog is open. The weakness is that a rule with this consequence is restated wherever a button is declared.

A second repetition sits on top of the first. Learn More, Learn Live and Browse Challenges on the live card, and Learn More on the other card, all close the card and then call Navigate with MenuPage.CommunityChallenges and 0. The existing comment already says that these buttons share a destination and differ only in text and layout, yet the code spells the destination out each time. A reader has to compare four bodies to confirm what the comment claims.

The third repetition is the matchmaking test, PartyService.Instance?.MatchmakingActive ?? false. It appears once where an open card is closed and once where a new card is held back. These two must agree. If only the first were true, the check would close the card for a replaced notice and could then open a new one in the same pass, only to close it again on the next.

I introduce three small private members next to ShowChallengeCard. CloseChallengeCard holds the close-and-clear pair. OpenChallengesFromCard calls it and then navigates. MatchmakingBlocksChallenge holds the party test. Each name says what the step means for the card, so the button declarations come down to their text, position and intent.

I consider dropping the explicit flag reset altogether, since the summary above ShowChallengeCard says the dialog's close callback clears it too. That would be shorter, but it would rest on CloseDialog always running that callback, and on when it runs, which still has to be checked. Keeping the reset inside CloseChallengeCard preserves what happens today without that assumption. I also leave CloseDialog itself alone, because it probably serves every other dialog in the menu and should not know about challenges.

Another route is a table of buttons walked by a loop, or a wrapper around DialogButton that closes the card before running an action. The layout argues against the table: the live card mixes widths of 282 and 430, two rows at 172 and 240, and extra trailing flags on the lower row. A wrapper would have to pass all of those through and would hide the closing step from the declarations. Plain helpers remove the repetition and leave every coordinate where a reader expects it.

Order is the detail to protect. Create Room has to close the card and clear the flag before CreateIfPlayable runs, and Watch has to do so before WatchChallenge. Both keep their own delegates, with CloseChallengeCard as the first statement and their specific action after it. OpenChallengesFromCard likewise closes, clears and only then navigates. I keep the buttons on anonymous delegates that call the helpers, so the kind of argument given to DialogButton stays the same.

Take a live notice and a press on Browse Challenges. Under the present lines the delegate runs CloseDialog, sets challengeDialog to false and calls Navigate(MenuPage.CommunityChallenges, 0). Under the new lines it calls OpenChallengesFromCard, which runs those three steps in that order. The button still sits at x 478 and y 240 with width 430, and its detail text is still "Open the community hub."

For the periodic check, take a card open for key "a", with shownChallenge also "a", and let matchmaking start. The first condition is true today only because of the party test, so the dialog closes and the flag becomes false; the later condition then returns, as the key is already shown. With the property in place both conditions give the same answers. If PartyService.Instance is null, the property yields false, exactly as the inline expression does. Because it is a property and not a local read once at the top, the second condition still looks at the service afresh after a possible close, as it does now.

The only prose that needs mending is the summary of ShowChallengeCard, which says that every button clears challengeDialog itself. It should say that the buttons close through CloseChallengeCard, while the remark about the close callback stays. The comment on Learn Live and Browse Challenges is still true and needs no change. All three members are private, and TickChallengeNotice keeps its signature, so the menu code that calls it without arguments is unaffected.

A test should pin the behaviour and not the helpers. For each of the seven buttons, pressing it should leave no dialog open and challengeDialog false, and the four informational ones should end on the community challenges page. For the check, an open card should close when its notice disappears, when the key changes and when matchmaking begins, and a new notice should stay unshown while matchmaking lasts and appear once it ends. One more case is worth having: after a button closes the card, an unrelated dialog opened next must survive the following check.

@@ -102,18 +102,15 @@
             ChallengeNotice notice = feed.Notice;
             // The challenge dialog is closed when its notice is gone, when a different key has
             // replaced it, or when matchmaking starts.
-            if (challengeDialog && DialogOpen && (notice == null || notice.Key != shownChallenge || (PartyService.Instance?.MatchmakingActive ?? false)))
-            {
-                CloseDialog();
-                challengeDialog = false;
-            }
+            if (challengeDialog && DialogOpen && (notice == null || notice.Key != shownChallenge || MatchmakingBlocksChallenge))
+                CloseChallengeCard();
             // If another path closed the dialog, the flag is cleared so a later dialog is not
             // taken for the challenge dialog.
             if (!DialogOpen) challengeDialog = false;
             // A notice waits while any dialog, online room, matchmaking, code form or the listed
             // result, replay, room and bindings pages are showing. Because shownChallenge is not
             // updated here, the same notice appears once the menu is free.
-            if (notice == null || notice.Key == shownChallenge || DialogOpen || OnlineRoom.Active || (PartyService.Instance?.MatchmakingActive ?? false) || CodeForm || Page == MenuPage.Room ||
+            if (notice == null || notice.Key == shownChallenge || DialogOpen || OnlineRoom.Active || MatchmakingBlocksChallenge || CodeForm || Page == MenuPage.Room ||
                 Page == MenuPage.DuelResults || Page == MenuPage.WatchResult || Page == MenuPage.MatchReplay ||
                 Page == MenuPage.MatchHighlights || Page == MenuPage.Results || Page == MenuPage.Bindings) return;
             // The key is stored before the card is shown, so dismissing the card does not bring it
@@ -123,9 +120,35 @@
         }
 
         /// <summary>
+        /// True while the party is matchmaking, which closes an open challenge card and holds back
+        /// a new one. False when there is no party service.
+        /// </summary>
+        private static bool MatchmakingBlocksChallenge => PartyService.Instance?.MatchmakingActive ?? false;
+
+        /// <summary>
+        /// Closes the challenge dialog and clears challengeDialog, so that a later dialog is not
+        /// taken for the challenge dialog.
+        /// </summary>
+        private void CloseChallengeCard()
+        {
+            CloseDialog();
+            challengeDialog = false;
+        }
+
+        /// <summary>
+        /// Shared by every card button that leads to the community challenges page. The card is
+        /// closed before the menu navigates.
+        /// </summary>
+        private void OpenChallengesFromCard()
+        {
+            CloseChallengeCard();
+            Navigate(MenuPage.CommunityChallenges, 0);
+        }
+
+        /// <summary>
         /// Live notices get a taller dialog (364) with room, watch and info buttons. Other notices
-        /// get one at 300 with Learn More and Dismiss. Every button closes the dialog and clears
-        /// challengeDialog itself, and the dialog's close callback clears it too.
+        /// get one at 300 with Learn More and Dismiss. Every button closes the dialog through
+        /// CloseChallengeCard, and the dialog's close callback clears challengeDialog too.
         /// </summary>
         private void ShowChallengeCard(CommunityChallenges feed, ChallengeNotice notice)
         {
@@ -139,48 +162,27 @@
             if (live)
             {
                 var primary = DialogButton(panel, "Create Room", "The host rolls the challenge through unlocked spells.", 32f, 172f, 282f, delegate {
-                    CloseDialog();
-                    challengeDialog = false;
+                    CloseChallengeCard();
                     // Accepting the challenge goes through CreateIfPlayable, so creating the room
                     // depends on that check.
                     CreateIfPlayable(() => feed.Accept(world));
                 }, true);
-                DialogButton(panel, "Learn More", "Open the community challenges screen.", 329f, 172f, 282f, delegate {
-                    CloseDialog();
-                    challengeDialog = false;
-                    Navigate(MenuPage.CommunityChallenges, 0);
-                }, true);
+                DialogButton(panel, "Learn More", "Open the community challenges screen.", 329f, 172f, 282f, delegate { OpenChallengesFromCard(); }, true);
                 DialogButton(panel, "Watch", "Watch the challenge from here.", 626f, 172f, 282f, delegate {
-                    CloseDialog();
-                    challengeDialog = false;
+                    CloseChallengeCard();
                     WatchChallenge(feed, notice);
                 }, true);
                 // This and Browse Challenges both open the same community challenges page as Learn
                 // More. Only their text and layout differ.
-                DialogButton(panel, "Learn Live", "What is the Syrinor?", 32f, 240f, 430f, delegate {
-                    CloseDialog();
-                    challengeDialog = false;
-                    Navigate(MenuPage.CommunityChallenges, 0);
-                }, true, false, true);
-                DialogButton(panel, "Browse Challenges", "Open the community hub.", 478f, 240f, 430f, delegate {
-                    CloseDialog();
-                    challengeDialog = false;
-                    Navigate(MenuPage.CommunityChallenges, 0);
-                }, true, false, true);
+                DialogButton(panel, "Learn Live", "What is the Syrinor?", 32f, 240f, 430f, delegate { OpenChallengesFromCard(); }, true, false, true);
+                DialogButton(panel, "Browse Challenges", "Open the community hub.", 478f, 240f, 430f, delegate { OpenChallengesFromCard(); }, true, false, true);
                 // Keyboard and gamepad focus starts on Create Room.
                 dialogFocus.Focus(primary);
             }
             else
             {
-                var primary = DialogButton(panel, "Learn More", "Open the community challenges screen.", 32f, 172f, 430f, delegate {
-                    CloseDialog();
-                    challengeDialog = false;
-                    Navigate(MenuPage.CommunityChallenges, 0);
-                }, true);
-                DialogButton(panel, "Dismiss", "Keep playing; this page opens again for a new challenge.", 478f, 172f, 430f, delegate {
-                    CloseDialog();
-                    challengeDialog = false;
-                }, true);
+                var primary = DialogButton(panel, "Learn More", "Open the community challenges screen.", 32f, 172f, 430f, delegate { OpenChallengesFromCard(); }, true);
+                DialogButton(panel, "Dismiss", "Keep playing; this page opens again for a new challenge.", 478f, 172f, 430f, delegate { CloseChallengeCard(); }, true);
                 dialogFocus.Focus(primary);
             }
         }
